A road can tell you its other end through GetOtherEnd, but it cannot answer the simpler questions that come first: which points are its two ends, whether a given point is one of them, and whether it runs between two given points. GetOtherEnd quietly returns the first point for any point that is not the first one, even a point in the middle of the road, so pathing and AI code can get a wrong answer without noticing. Callers should be able to ask a road about its ends directly, without digging into GES themselves.

The per-state road keeps only three values of its own: ArmiesLost, IsActivated and CanBeDeactivated. Everything about geometry comes from the constant map through _index. GES exposes the full point list, and GetOtherEnd is the only helper that reasons about the road's ends. It compares the given point with GES[0]. On a match it returns the last point. In every other case it returns GES[0].

That fallback is the weak spot. Its own summary admits that a point which is not an end of the road still gets the first point back. It is also internal. Probably the route search in GameStateVolatileBase always passes a real end, since it walks from crossing to crossing, so it never hits the trap. Any new caller that only has a coordinate and a road has to copy the GES[0] and GES[Count - 1] indexing itself before it can trust GetOtherEnd. The AI code in another assembly cannot reach GetOtherEnd at all.

I want the road to answer end-point questions itself. StartPoint and EndPoint give the first and last GES point. IsEnd says whether a point is one of the two. Connects says whether the road runs between two given points, in either direction. All of them are public, like GES, Type and Bounds, so the AI assembly can use them.

I also thought about making GetOtherEnd stricter, for example throwing or returning a sentinel for a point that is not an end. I reject that. Its present behaviour is documented, and the route search depends on it returning quickly with no extra comparison. Changing its results is not what the task asks for. GetOtherEnd stays exactly as it is, and its summary now points to IsEnd for callers who cannot be sure their point is an end.

All the new members read the geometry through the GES property, not through _gsVolBase.GameStateConstant.Map.Roads[_index] directly. GES is virtual. GetOtherEnd already works on GES, and a subclass such as Road probably keeps its own _ges, judging by how it overrides GetPointsDisplay. Going through GES means the end points always agree with the geometry the subclass actually uses, and with what GetOtherEnd sees.

IsEnd and Connects each read GES into a local once, the way GetOtherEnd does with gesBase. Every GES access in the base class walks the map's road array, and reading it once per call keeps these helpers as cheap as GetOtherEnd. StartPoint only needs one element, so it indexes GES directly. EndPoint needs the count as well, so it takes a local first.

Edge cases. The rule that GES must hold at least one point carries over unchanged. For an empty list, StartPoint, EndPoint, IsEnd and Connects fail on the index exactly as GetOtherEnd does now, and I state that precondition in the summaries rather than inventing a new failure mode.

A road of one point has StartPoint equal to EndPoint. IsEnd is true for that single point, and Connects(p, p) is true for it. A road whose first and last points coincide behaves the same for its end. For Connects I compare both orientations, because roads carry no direction here. IsActivated and ArmiesLost do not depend on which way the road is walked, and GetOtherEnd also treats both ends alike.

An example. Take a road whose GES is (2,3), (4,3), (6,5). Today GetOtherEnd((2,3)) gives (6,5) and GetOtherEnd((4,3)) gives (2,3), although (4,3) is a middle point. Neither result changes. With the new members, StartPoint is (2,3) and EndPoint is (6,5). IsEnd((4,3)) is false and IsEnd((6,5)) is true. Connects((6,5), (2,3)) is true, and Connects((2,3), (4,3)) is false. A caller that checks IsEnd first can now reject (4,3) instead of wandering off to (2,3).

Nothing per-state is added. The field set, both constructors and CopyDataFrom stay as they are, so the comment about keeping those in step does not apply. Serialized saves are unaffected because no field changes, and the subclasses RoadAI, Road and RoadAIFOW need no change. Other comments do need mending. The class summary lists what is read from the constant map, so it should mention the end points. The Properties region counter goes from 7 to 9, since StartPoint and EndPoint are added to that region. GetOtherEnd's summary gains a pointer to IsEnd.

A test should pin down the following on a road of several points: StartPoint and EndPoint equal GES[0] and the last element; IsEnd is true for both ends and false for an interior point and for an unrelated point; Connects is true in both orders and false for an end paired with an interior point. It should also cover a single-point road, where StartPoint equals EndPoint and Connects(p, p) holds. Finally, it should confirm that GetOtherEnd still returns the first point for an interior point, so the existing route search behaves as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Road state that changes during a game. Only ArmiesLost, IsActivated and CanBeDeactivated are
-    /// stored per state. Geometry, type and bounds are read from the constant map on every access,
+    /// stored per state. Geometry (including the end points), type and bounds are read from the
+    /// constant map on every access,
     /// using _index.
     /// </summary>
     [Serializable]
@@ -56,7 +57,7 @@
 
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (9) 
 
         public float ArmiesLost
         {
@@ -119,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// First point of GES. GES must hold at least one point.
+        /// </summary>
+        public Point StartPoint
+        {
+            get
+            {
+                return GES[0];
+            }
+        }
+
+        /// <summary>
+        /// Last point of GES. For a road of one point this equals StartPoint. GES must hold at
+        /// least one point.
+        /// </summary>
+        public Point EndPoint
+        {
+            get
+            {
+                FastArrayList_Point_ReadOnly gesBase = GES;
+                return gesBase[gesBase.Count - 1];
+            }
+        }
+
         internal virtual void CopyDataFrom(RoadBase road)
         {
             _armiesLost = road.ArmiesLost;
@@ -127,9 +152,19 @@
         }
 
         /// <summary>
+        /// True if point is the first or the last point of GES. Points in the middle of the road
+        /// are not ends. GES must hold at least one point.
+        /// </summary>
+        public bool IsEnd(Point point)
+        {
+            FastArrayList_Point_ReadOnly gesBase = GES;
+            return gesBase[0] == point || gesBase[gesBase.Count - 1] == point;
+        }
+
+        /// <summary>
         /// If end equals the first GES point, this returns the last point. Any other point returns
-        /// the first point, even one that is not an end of this road. GES must hold at least one
-        /// point.
+        /// the first point, even one that is not an end of this road. Call IsEnd first when the
+        /// point may not be an end. GES must hold at least one point.
         /// </summary>
         internal Point GetOtherEnd(Point end)
         {
@@ -141,6 +176,18 @@
             return gesBase[0];
         }
 
+        /// <summary>
+        /// True if this road runs between a and b, in either direction. For a road of one point
+        /// this is true only when a and b both equal that point. GES must hold at least one point.
+        /// </summary>
+        public bool Connects(Point a, Point b)
+        {
+            FastArrayList_Point_ReadOnly gesBase = GES;
+            Point start = gesBase[0];
+            Point end = gesBase[gesBase.Count - 1];
+            return (start == a && end == b) || (start == b && end == a);
+        }
+
         public virtual FastArrayList_Point[] GetPointsDisplay()
         {
             return _gsVolBase.GameStateConstant.Map.Roads[_index].GetPointsDisplay();
